The delete page for an extended drop-down item repeats itself heavily. The same four lines that write an alert script and end the request appear six times. The ItemId and ExtendId query values are parsed by two near-identical blocks. The return link to the channel settings page is built in both buttons. The drop is fetched from the database three times in one load.

I want each of these written once, so that a change to the alert, the parsing or the return page happens in one spot. Every message, check order, redirect target and deletion must stay exactly as it is today.

Page_Load does three things in sequence. It reads two query values, it validates them, and on first load it fills Label1. The reading is done by two blocks that differ only in the parameter name and the field they assign. Each block treats a null or empty value as 0. A value that fails the `^[0-9]*$` pattern gets an alert naming the parameter followed by Response.End. Anything else goes through Convert.ToInt32. The validation then runs four more checks, each ending in the same Response.Write/Response.Write/Response.Write/Response.End quartet. Only the alert text differs: 'ItemId不能为0', 'ExtendId不能为0', 'ExtendId不存在' and 'ItemId不存在'.

With the two in the parsing blocks, that quartet appears six times. That is the bulk of the method. It hides the actual rules: which parameter is checked, in what order, and with which message. If the way a rejection is reported ever changes, for example the script tag or the decision to end the request, six copies have to be changed in step.

The parsing duplication is the same kind of problem on a smaller scale. The ItemId block carries a comment explaining that only digits pass and that Response.End stops the request. The ExtendId block relies on exactly the same reasoning without saying so. One helper that takes the parameter name can hold that explanation once. It can also build the message as the name followed by "只能为数字". That reproduces 'ItemId只能为数字' and 'ExtendId只能为数字' character for character, so no message changes.

The same query runs three times against the drop. `dc.ExtendDrop.Where(t => t.Id == extendId)` is evaluated once with Count() to test existence. It runs again with First() to look through the drop's ExtendDropItem collection. It runs a third time with First() to read the Title for Label1. The label also queries dc.ExtendDropItem separately for the item name. That item is already known to be in the drop's own collection, because the check just before it guarantees this.

I want to fetch the drop once with FirstOrDefault and test it for null. The item check can then run against drop.ExtendDropItem, and the label can read both the title and the item name from the loaded drop. This is the natural simplification the existing lines point to: they already reach the item through the drop's navigation property in the membership check.

I keep the else between the "drop missing" branch and the "item not in drop" branch, as an else if. In the present code, the item lookup sits in the else of the existence check, so nothing touches a missing drop even in principle. Keeping that shape means the membership test never dereferences a null drop, whatever Response.End does.

The item check becomes `!drop.ExtendDropItem.Any(c => c.Id == itemId)`. It means the same as the present `Where(...).Count() == 0` on the same collection. The comment saying an ItemId from another drop is rejected still applies, so I move it into that branch.

Both buttons end with the same long Response.Redirect expression. It goes to ChannelSet.aspx with the ChannelId of the first Relation_Channel_ExtendDrop of the drop. Button2 carries a comment explaining that First() throws when there is no relation and that the first relation decides when there are several. Button1 repeats the expression with no comment.

A private method that performs this redirect puts the comment next to the only copy of the expression. Both handlers then call it from the exact spot where they redirect today. For Button1 that spot is still inside the try, right after dc.SaveChanges(). Whatever the catch does with an exception raised during the redirect stays exactly as it is now, because the call happens at the same point. In Button2 it is still outside any try.

I put the three helpers at the end of the class, after Button1_Click, so they are well clear of the Page_Load region. AlertAndEnd writes the three script lines and calls Response.End. ReadQueryId returns 0 for a null or empty value. For any other value it checks the pattern, calls AlertAndEnd on a mismatch, and otherwise returns Convert.ToInt32 of the value.

The helper drops the redundant ToString() on Request.QueryString[name], which is already a string. The checks are otherwise the same: the null check, the empty-length check, the identical regular expression, and then the conversion. The return after AlertAndEnd is only reached when the value matched. This relies on Response.End stopping the request, which the present code also relies on, as its own comment says. Convert.ToInt32 still overflows on a digit string too long for an int, exactly as it does today.

Two examples show the behaviour is unchanged. With ?ItemId=5&ExtendId=abc, the present code parses ItemId to 5. The ExtendId regex then fails, so it writes alert('ExtendId只能为数字') and ends. Under the new lines, ReadQueryId("ItemId") returns 5, ReadQueryId("ExtendId") fails the same pattern, and AlertAndEnd writes the identical alert. With ?ItemId=7&ExtendId=3, where drop 3 exists but item 7 belongs to another drop, the present code runs the Count query and finds one row. It then runs a First query, scans the collection, finds no match, and alerts 'ItemId不存在'. The new code loads drop 3 once with FirstOrDefault, finds it non-null, finds no match through Any, and writes the same alert. A missing ItemId still becomes 0 and still hits 'ItemId不能为0' before any database access. The comment above the zero checks therefore stays accurate.

The only difference a caller could observe is fewer database round trips. The membership check and the label no longer issue their own queries for the drop, and the label no longer queries the item table. All texts, the order of checks, the redirect URLs and the deletion in Button1_Click stay the same.

A test should pin down each of the six alerts with its exact text: non-digit ItemId, non-digit ExtendId, zero or missing ItemId, zero or missing ExtendId, unknown ExtendId, and an ItemId outside the drop. It should confirm that Label1 shows the drop title, " 所属项 " and the item name on first load. It should also confirm that both buttons redirect to ChannelSet.aspx with the first related ChannelId, and that Button1 still removes the item's ExtendDropValue rows together with the item.

@@ -30,82 +30,32 @@
         AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["ItemId"] == null || Request.QueryString["ItemId"].ToString().Length == 0)
-            {
-                itemId = 0;
-            }
-            else
-            {
-                // Only digits pass, and Response.End stops the request, so later checks never see
-                // a rejected value.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["ItemId"].ToString(), @"^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('ItemId只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    itemId = Convert.ToInt32(Request.QueryString["ItemId"].ToString());
-                }
-            }
-            if (Request.QueryString["ExtendId"] == null || Request.QueryString["ExtendId"].ToString().Length == 0)
-            {
-                extendId = 0;
-            }
-            else
-            {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["ExtendId"].ToString(), @"^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('ExtendId只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    extendId = Convert.ToInt32(Request.QueryString["ExtendId"].ToString());
-                }
-            }
+            itemId = ReadQueryId("ItemId");
+            extendId = ReadQueryId("ExtendId");
             // A missing value parses to 0, so these two checks also cover absent parameters.
             if (itemId == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ItemId不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("ItemId不能为0");
             }
             if (extendId == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ExtendId不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("ExtendId不能为0");
             }
-            if (dc.ExtendDrop.Where(t => t.Id == extendId).Count() == 0)
+            var drop = dc.ExtendDrop.Where(t => t.Id == extendId).FirstOrDefault();
+            if (drop == null)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ExtendId不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("ExtendId不存在");
             }
-            else
+            else if (!drop.ExtendDropItem.Any(c => c.Id == itemId))
             {
                 // Looks the item up among the drop's own items, so an ItemId belonging to a
                 // different drop is rejected.
-                if (dc.ExtendDrop.Where(t => t.Id == extendId).First().ExtendDropItem.Where(c => c.Id == itemId).Count() == 0)
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('ItemId不存在');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
+                AlertAndEnd("ItemId不存在");
             }
             
             if (!Page.IsPostBack)
             {
-                this.Label1.Text = dc.ExtendDrop.Where(t => t.Id == extendId).First().Title + " 所属项 " + dc.ExtendDropItem.Where(r => r.Id == itemId).First().ItemName;
+                this.Label1.Text = drop.Title + " 所属项 " + drop.ExtendDropItem.First(c => c.Id == itemId).ItemName;
             }
         }
         protected void Page_PreInit(Object sender, EventArgs e)
@@ -129,9 +79,7 @@
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // First() throws if the drop has no channel relation; when there are several, the
-            // first one decides the return page.
-            Response.Redirect("ChannelSet.aspx?Id=" + dc.ExtendDrop.Where(r => r.Id == extendId).First().Relation_Channel_ExtendDrop.First().ChannelId.ToString());
+            RedirectToChannelSet();
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -150,7 +98,7 @@
 
                 dc.DeleteObject(dc.ExtendDropItem.Where(r => r.Id == itemId).First());
                 dc.SaveChanges();
-                Response.Redirect("ChannelSet.aspx?Id=" + dc.ExtendDrop.Where(r => r.Id == extendId).First().Relation_Channel_ExtendDrop.First().ChannelId.ToString());
+                RedirectToChannelSet();
             }
             catch (Exception ex)
             {
@@ -159,5 +107,42 @@
                 ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt0", "alert('" + ex.Message + "');", true);
             }
         }
+        /// <summary>
+        /// Writes an alert with the given message and ends the request. Response.End stops the
+        /// request, so code after a call never runs for a rejected request.
+        /// </summary>
+        private void AlertAndEnd(string message)
+        {
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+            Response.End();
+        }
+        /// <summary>
+        /// Reads a numeric query value. A missing or empty value gives 0; only digits pass, and
+        /// anything else ends the request with an alert naming the parameter, so later checks
+        /// never see a rejected value.
+        /// </summary>
+        private int ReadQueryId(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null || value.Length == 0)
+            {
+                return 0;
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]*$"))
+            {
+                AlertAndEnd(name + "只能为数字");
+            }
+            return Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// Returns to the channel settings page of the drop. First() throws if the drop has no
+        /// channel relation; when there are several, the first one decides the return page.
+        /// </summary>
+        private void RedirectToChannelSet()
+        {
+            Response.Redirect("ChannelSet.aspx?Id=" + dc.ExtendDrop.Where(r => r.Id == extendId).First().Relation_Channel_ExtendDrop.First().ChannelId.ToString());
+        }
     }
 }
